Loading a project only reports overall success or failure, so a missing project and one unloadable diagram look the same. After a load, code in the program should be able to find out which devices came up without their diagram. The result and the host's answers stay unchanged.

LoadProject returns false in two quite different situations. If m_localDB.Load fails it stops at once, which its summary describes as nothing having been saved there. If the devices load but one of them has no view, or its view.Load returns false, the loop carries on and folds that into the same ret. Which device it was is known inside the loop and then lost. Start-up calls LoadProject as a bare statement, so a device with an empty sheet passes there without any explanation.

I want to keep the boolean exactly as it is, because the ProjectLoad step turns it into its answer, and adding device names to that answer would alter what the host receives. An out parameter or a richer return type would disturb the existing call. A read-only list on the receiver, next to ViewManager, leaves callers alone and can be read after any load. It holds the Device objects themselves, so the reader can choose what to display.

Take two supported devices A and B, where B's diagram fails to load. Today the result is false and nothing more. With the change it is still false, and UnloadedDevices contains just B. If m_localDB.Load itself fails, the result is false and the list is empty, which separates the two cases. The loop still tries every device after a failure, and a null view counts as unloaded just as it counts as a failure now.

The list must not outlive what it describes. It is emptied before m_localDB.Load, so the early return cannot leave entries from a previous load, and again in ClearDevices, since the devices it refers to are being deleted there. The summary of LoadProject mentions only the nothing-saved case, so it should name the second one too. A test should pin down the partial failure, the empty list after a failed m_localDB.Load, and a good load following a bad one.

@@ -17,6 +17,17 @@
         {
             get { return m_viewManager; }
         }
+
+        /// <summary>
+        /// The devices that the last LoadProject left without their diagram. Empty when all
+        /// diagrams were loaded, when the devices themselves were not, and after ClearDevices.
+        /// </summary>
+        internal IList<Device> UnloadedDevices
+        {
+            get { return m_unloadedDevices.AsReadOnly(); }
+        }
+
+        private readonly List<Device> m_unloadedDevices = new List<Device>();
 
         /// <summary>
         /// The host's project steps for the main window (cmdSeq_ProjectInit, _ProjectInitForLoad,
@@ -59,11 +70,13 @@
 
         /// <summary>
         /// The main window's devices and diagrams as saved in the working folder
-        /// (designer_systemN.xml, {device}/designer.diagram). False when none were saved there.
+        /// (designer_systemN.xml, {device}/designer.diagram). False when none were saved there,
+        /// or when a device's diagram was not loaded (see UnloadedDevices).
         /// </summary>
         internal bool LoadProject()
         {
             string path = GlobalDatabaseInstance.instance().Application.WorkPath;
+            m_unloadedDevices.Clear();
             bool ret = m_localDB.Load(path);
             if (!ret)
             {
@@ -72,7 +85,11 @@
             foreach (Device device in m_localDB.SupportedDevices)
             {
                 DiagramView view = m_localDB.GetControllerDiagramView(device.ID);
-                ret = view != null && view.Load(path) && ret;
+                if (view == null || !view.Load(path))
+                {
+                    m_unloadedDevices.Add(device);
+                    ret = false;
+                }
             }
             return ret;
         }
@@ -92,6 +109,7 @@
 
         private void ClearDevices()
         {
+            m_unloadedDevices.Clear();
             foreach (Device device in m_localDB.Devices.ToList())
             {
                 m_localDB.Devices.DelInfo(device);
